In the booster shop, four rows get an "owned" counter, and each is reached by a fixed number: 1, 2, 3 and 6. Those numbers only work while the shop row list stays in its present order. If a booster is added or the list is reordered, counters quietly land on the wrong boosters. The counters should stay on their own boosters whatever the order of the list.

Today Shop builds shop.shopObjects with Array.ConvertAll over ShopRows, so shopObjects[k] is the row for ShopRows[k]. It then calls Counter<UpdateNumberFreeMove>, Counter<UpdateNumberWand>, Counter<UpdateNumberWizard> and Counter<UpdateNumberBroom> on shopObjects[1], [2], [3] and [6]. Those numbers repeat, by hand, where FreeMove_3, Wand_3, Wizard_3 and Broom_3 sit in ShopRows. The doc comment on ShopRows and the comment above the counters both warn about this, which shows the coupling is a known trap. The id strings already exist in ShopRows, and the rows are even named by id, so the numbers are a second copy of knowledge the array already holds.

I want each counter to find its row by its ShopData id. A small local function inside Shop, Row(id), returns shop.shopObjects[Array.IndexOf(ShopRows, id)]. The four calls then read Counter<UpdateNumberFreeMove>(Row("FreeMove_3")) and so on. The type and the id sit side by side, which is easy to check by eye. I also considered searching shop.boosterPanel by child name, since ShopRow names each row by its id. That would find the first child with that name, which is probably fine for Boosters, but it relies on Transform lookups rather than the array just built. IndexOf on ShopRows keeps the lookup exactly in step with ConvertAll. I am leaving the signature of Counter as it is. It is a static member of the partial Scenes class, so other scene builders may call it with a row directly.

Take the current array. IndexOf gives 1 for FreeMove_3, 2 for Wand_3, 3 for Wizard_3 and 6 for Broom_3. These are the same indices as now, so the built scene is identical and no caller sees a difference. Now suppose someone later puts a new id at the front of ShopRows. With the present lines, shopObjects[1] becomes Book_3 and the FreeMove counter lands on the Book row. With the new lines, IndexOf("FreeMove_3") is 2 and the counter follows its row. If an id were misspelled or removed from ShopRows, IndexOf returns -1 and the array access throws IndexOutOfRangeException while the scene is built. That fails loudly, much like a wrong index past the end does today, so I add no extra guard.

Both comments need to change. The ShopRows doc comment can no longer claim the counters depend on positions 1, 2, 3 and 6. The order still decides how the rows are laid out and indexed in shopObjects, which UIControl probably relies on, so I keep a note that order matters for that. The comment above the counters now says they are found by id. The ConvertAll comment stays true: shopObjects[6] is still Broom_3.

A test that builds the menu scene should check four things under Boosters. The FreeMove_3 row carries UpdateNumberFreeMove, the Wand_3 row carries UpdateNumberWand, the Wizard_3 row carries UpdateNumberWizard, and the Broom_3 row carries UpdateNumberBroom. It should also check that no other row has a NumberBoosterUI.

@@ -13,9 +13,9 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The order of this array matters: Shop reaches the FreeMove, Wand, Wizard and Broom rows
-        /// by the indices 1, 2, 3 and 6, so reordering it attaches those counters to the wrong
-        /// rows.
+        /// The order of this array is the order of the booster rows under Boosters and in
+        /// shopObjects. Shop finds the FreeMove, Wand, Wizard and Broom rows by their ids, so
+        /// their owned counters follow those rows wherever they sit in the array.
         /// </summary>
         static readonly string[] ShopRows = { "Book_3", "FreeMove_3", "Wand_3", "Wizard_3", "Combo_3", "Bat_3", "Broom_3", "Book_10", "Lives_5", "Gift_1" };
 
@@ -173,12 +173,13 @@
             // ConvertAll keeps the order, so shopObjects[k] is the row for ShopRows[k]; for
             // example, shopObjects[6] is Broom_3.
             shop.shopObjects = Array.ConvertAll(ShopRows, id => ShopRow(shop.boosterPanel, id));
-            // Only four rows get an owned counter. Each index must match that booster's place in
-            // ShopRows.
-            Counter<UpdateNumberFreeMove>(shop.shopObjects[1]);
-            Counter<UpdateNumberWand>(shop.shopObjects[2]);
-            Counter<UpdateNumberWizard>(shop.shopObjects[3]);
-            Counter<UpdateNumberBroom>(shop.shopObjects[6]);
+            // Only four rows get an owned counter. Each row is found by its ShopData id, so the
+            // counter stays on its booster whatever place that id has in ShopRows.
+            GameObject Row(string id) => shop.shopObjects[Array.IndexOf(ShopRows, id)];
+            Counter<UpdateNumberFreeMove>(Row("FreeMove_3"));
+            Counter<UpdateNumberWand>(Row("Wand_3"));
+            Counter<UpdateNumberWizard>(Row("Wizard_3"));
+            Counter<UpdateNumberBroom>(Row("Broom_3"));
             shop.coinPanel = Child(sp, "Coins");
             shop.coinObjects = new GameObject[6];
             for (int i = 0; i < 6; i++)
